Several enums in the template model state the same number or name more than once, and the copies can drift. The two size members and the combined template-children value are typed in as literals beside the members they depend on. The dialog field types carry comments numbered from 1 while their values start at 0. Some instruction types have comments that only repeat the name. Please leave each fact in one place, so that adding a field type or export column cannot leave its count stale. Every member must keep its current name and number.

The trouble here is repetition rather than wrong behaviour. The enums say the same thing in two or three places, and nothing makes the places agree. Most visible is TemplateFieldType, where each field type has a comment made of an ordinal and its own name, such as "2 DftEditBox" above DftEditBox = 1. The ordinal counts from 1 and the value counts from 0, so each comment sits one away from the number below it.

That mismatch can mislead. The comment above DftText reads "11 DftText", DftText is 10, and the next member, DfSizeOf, really is 11. Someone matching a raw 11 from a debugger against the comments lands on DftText, when 11 is the size marker. The comments offer nothing beyond the name and a number that is not the value, so correcting the ordinals would only rebuild a second copy to maintain. I prefer to let the members speak for themselves.

The one comment with a different thought in it is the first, "1 defaultValue" above DftUnknown. In C# an enum variable that nobody assigns holds 0, and DftUnknown is 0, so the remark is useful once it is said plainly. I keep a comment there and word it as that fact, without the ordinal.

The size members are the more serious copies. DfSizeOf = 11 is described as one past the last field type, and TfSizeOf = 11 as the number of export fields from TfName to TfMaxVal. Both are consequences of the list above them, yet both are typed as literals. Suppose a maintainer adds a twelfth field type with the value 11 under DftText and forgets DfSizeOf. C# accepts two enum members with the same value, so it compiles, and the new type and the size marker become indistinguishable. Any loop that runs below DfSizeOf then stops at 10 and never reaches the new type.

There are two ways to derive the count. The first is to write DfSizeOf = DftText + 1. It explains itself, but it does not cure the problem: with a new member at 11 below DftText, the expression still names DftText and still gives 11. The maintainer has to remember the second place exactly as before. The second way is to give DfSizeOf no initializer, because C# then assigns it the value of the textually preceding member plus one. I choose that one, and do the same for TfSizeOf.

With the present lists the outcome is identical. DftText is 10, so DfSizeOf comes out as 11, and TfMaxVal is 10, so TfSizeOf comes out as 11. For the hypothetical new field type at 11, the present declaration leaves DfSizeOf at 11 and the two collide, while the new one makes DfSizeOf 12, which is the correct count of types numbered 0 to 11. The same goes for an eleventh-numbered export field placed after TfMaxVal.

The price is that position starts to matter. If someone places a member between DftText and DfSizeOf with a value of 20, the marker becomes 21, which is no longer a count. If someone moves the marker up the list, it takes a smaller number. The numbers therefore have to run from 0 without a gap and the marker has to stay last. The literal had the same need for a gapless list, but it did not depend on order, so I state both conditions in the comments on the two size members.

Since the order of the list now carries meaning, I also want the run of numbers to be readable at a glance. Without the comment blocks, blank lines between the field types separate nothing, so I set those members on consecutive lines. TemplateFieldExportField has the same spacing and now the same kind of trailing count, so it gets the same compact layout, with a blank line kept only before the documented size member. A gap or a repeated value stands out far better that way.

TcBoth is the third derived value. It is written as 3, and the summary on TemplateChildren has to explain that 3 equals TcActive | TcInactive, with the arithmetic in brackets. I would rather the declaration say it: TcBoth = TcActive | TcInactive. One enum member may refer to others in its constant expression, and 1 | 2 is still 3. For example, TcBoth.HasFlag(TcInactive) tests 3 & 2 against 2 and is true both now and afterwards. The summary can then drop the sum and mention what a reader needs, namely that both HasFlag questions answer true.

I do not carry this idea any further into the ordinary members. The field types, the export fields and the instruction types could all lose their literals and be numbered implicitly, which would be shorter still. But then inserting one in the middle would silently renumber everything after it, and some of these numbers are probably held or compared outside this code. An ordinary member's number is a fact of its own and should stay written down; only values that summarise other members should be computed.

InstructionType has a milder form of the same repetition. CarePlan, VisitIns, ProviderText and POVProviderText each have a three-line summary that holds only the member's own name, and GoalNote has one that says "Note", which is less than the name already tells. I drop those five and leave the numbers 1 to 5 as they are. The only thing anyone would notice is that editor tooltips for these members, and for most field types, no longer show a summary that echoed the identifier.

The opening comment needs attention as well. It says of all these enums that their numbers are explicit, which stops being true once two members have no initializer and one is an expression. I reword it to name the three exceptions and how they get their values. The sentence about TemplateAccess matching what the server sends still holds and keeps its meaning, because that enum is not part of this work.

For callers nothing moves. TemplateField takes TemplateFieldType values in InTemplateFieldType, and POVChildMenuViewModel passes InstructionType.OBNote when it builds an item; neither depends on how a size member is spelled. Enum constants are copied into the assemblies that use them, so a changed value would be dangerous for anything not rebuilt, but every value here comes out equal to the old one and that risk does not arise.

A test should pin the numbers rather than the spelling. It should assert that DfSizeOf and TfSizeOf cast to 11, that TcBoth casts to 3, and that GoalNote to POVProviderText are 1 to 5. A more lasting check guards the condition the counts rely on: for each of the two enums, the values below the size member should be exactly 0 up to that member minus one, and Enum.GetNames should return one name more than the size member's value, which is 12 names today. That check catches a gap, a duplicate or a misplaced marker when the lists grow.

@@ -1,9 +1,10 @@
 /*
  * Enums shared by the template code and the server calls: actions for server updates and
  * preparation, template access levels, which template children to include, template dialog field
- * types and export columns, and instruction types. Their numbers are explicit. TemplateAccess is
- * cast straight from a server reply in TemplateRepo.GetTemplateAccess, so those numbers must match
- * what the server sends.
+ * types and export columns, and instruction types. Their numbers are explicit, except where a value
+ * only sums up other members: TcBoth combines two flags, and DfSizeOf and TfSizeOf take the number
+ * after the member above them. TemplateAccess is cast straight from a server reply in
+ * TemplateRepo.GetTemplateAccess, so those numbers must match what the server sends.
  */
 namespace NORVOTRO.Model
 {
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// Because the enum is marked Flags, TcBoth (3) equals TcActive | TcInactive (1 | 2), so
-    /// HasFlag(TcActive) is true for TcBoth.
+    /// The enum is marked Flags and TcBoth is the two flags together, so HasFlag(TcActive) and
+    /// HasFlag(TcInactive) are both true for TcBoth.
     /// </summary>
     [Flags]
     public enum TemplateChildren : int
@@ -78,7 +79,7 @@
         TcNone = 0,
         TcActive = 1,
         TcInactive = 2,
-        TcBoth = 3
+        TcBoth = TcActive | TcInactive
     }
 
     /// <summary>
@@ -88,65 +89,26 @@
     public enum TemplateFieldType : int
     {
         /// <summary>
-        ///1 defaultValue	
+        /// 0, so also what a TemplateFieldType holds when nothing has been assigned to it.
         /// </summary>
         DftUnknown = 0,
-
-        /// <summary>
-        ///2 DftEditBox	
-        /// </summary>
         DftEditBox = 1,
-
-        /// <summary>
-        ///3 DftComboBox     
-        /// </summary> 
         DftComboBox = 2,
-
-        /// <summary>
-        ///4 DftButton		
-        /// </summary> 
         DftButton = 3,
-
-        /// <summary>
-        ///5 DftCheckBoxes   
-        /// </summary>
         DftCheckBoxes = 4,
-
-        /// <summary>
-        ///6 DftRadioButtons 
-        /// </summary>	
         DftRadioButtons = 5,
-
-        /// <summary>
-        ///7 DftDate			
-        /// </summary>
         DftDate = 6,
-
-        /// <summary>
-        ///8 DftNumber		
-        /// </summary>
         DftNumber = 7,
-
-        /// <summary>
-        ///9 DftHyperlink	
-        /// </summary>
         DftHyperlink = 8,
-
-        /// <summary>
-        ///10 DftWP			
-        /// </summary>	
         DftWP = 9,
-
-        /// <summary>
-        ///11 DftText	
-        /// </summary>
         DftText = 10,
 
         /// <summary>
-        /// DfSizeOf is 11, one past the last field type, so it equals the number of members from
-        /// DftUnknown through DftText.
+        /// The number of field types above. It is left without a number so that it is always one more
+        /// than the member before it. This holds as long as it stays last and the field types run
+        /// from 0 without a gap; add new ones directly above it.
         /// </summary>
-        DfSizeOf = 11
+        DfSizeOf
     }
 
     /// <summary>
@@ -155,31 +117,22 @@
     public enum TemplateFieldExportField : int
     {
         TfName = 0,
-
         TfType = 1,
-
         TfLength = 2,
-
         TfDefault = 3,
-
         TfDefIdx = 4,
-
         TfDesc = 5,
-
         TfItems = 6,
-
         TfDateType = 7,
-
         TfTextLen = 8,
-
         TfMinVal = 9,
-
         TfMaxVal = 10,
 
         /// <summary>
-        /// TfSizeOf likewise equals the number of export fields, TfName through TfMaxVal (0 to 10).
+        /// The number of export fields above, left without a number for the same reason as
+        /// TemplateFieldType.DfSizeOf. Keep it last, and the fields numbered from 0 without a gap.
         /// </summary>
-        TfSizeOf = 11
+        TfSizeOf
     }
 
     /// <summary>
@@ -188,25 +141,10 @@
     /// </summary>
     public enum InstructionType : int
     {
-        /// <summary>
-        /// Note
-        /// </summary>
         GoalNote = 1,
-        /// <summary>
-        /// CarePlan
-        /// </summary>
         CarePlan = 2,
-        /// <summary>
-        /// VisitIns
-        /// </summary>
         VisitIns = 3,
-        /// <summary>
-        /// ProviderText
-        /// </summary>
         ProviderText = 4,
-        /// <summary>
-        /// POVProviderText
-        /// </summary>
         POVProviderText = 5,
         None = 6,
         Service = 7,
